Changing the horizontal zoom always keeps the left edge of the visible timing window fixed, so whatever the user was looking at, such as the spot under the mouse or the middle of the screen, slides sideways on every zoom step. Callers need a way to change the zoom step while a chosen timing stays at the same relative place in the window, still respecting the existing left-edge limit.

Today SetHorizontalScale stores the step count, rebuilds TimingScope from 5760 by shrinking it to 80% once per step, and then raises RefreshScore. TimingLeft is never touched, and GetTimingRight is simply TimingLeft plus TimingScope. Every zoom therefore pivots on the left edge. Take TimingLeft 0 at scale 0, so the window runs from 0 to 5760 and timing 2880 sits in the middle. Calling SetHorizontalScale(1) gives a width of 4608 and a window from 0 to 4608, which puts 2880 at 62.5% of the way across instead of 50%. A zoom that is driven by the wheel or by a button the user expects to centre on something drifts instead.

What I want is a second entry point that takes the new step count and an anchor timing. It measures where the anchor sits as a fraction of the current window, computes the new width, and places the new left edge so that the anchor keeps that fraction. In the example, the ratio is (2880 − 0) / 5760 = 0.5, the new width is 4608, and the new left is 2880 − 0.5 × 4608 = 576, so the window becomes 576 to 5184 with 2880 still in the middle. A caller could instead chain SetHorizontalScale and SetTimingLeft, but that fires RefreshScore twice and forces every caller to redo the ratio arithmetic, so it belongs here, next to the fields it moves.

The step-to-width loop should not be written twice. I move it into a private helper that returns the width for a given step count. SetHorizontalScale then assigns that result, and the new method uses the same helper, so both always agree on what a step means. The comments that explain the restart from 5760 and the 80% factor move with the loop and remain true. SetHorizontalScale keeps its signature and its single RefreshScore, so callers that only read GetHorizontalScale, such as the settings saver, see no difference.

There are two edge cases. The first is the existing floor: SetTimingLeft never stores anything below −576, and the new left edge must obey the same rule. I apply the same comparison inline rather than calling SetTimingLeft, which would trigger an extra redraw. Zooming out with the anchor on the right edge at scale 1 (left 0, width 4608, anchor 4608) gives a ratio of 1 and a raw left of 4608 − 5760 = −1152, which is stored as −576. In that case the anchor cannot hold its place, which is accepted. The second case is the width itself. setTimingScope can store any value, including 0, so the ratio is only computed when the current width is positive and falls back to 0 otherwise. That treats the anchor as the left edge rather than dividing by zero.

A test should pin down several things. The centre case from 0 to 5760 at step 1 should give a left edge of 576 and a right edge of 5184. An anchor equal to TimingLeft should leave the left edge unchanged. The right-edge zoom-out should clamp to −576. After the new call, GetHorizontalScale and GetTimingScope should match exactly what SetHorizontalScale would produce for the same step.

@@ -125,18 +125,27 @@
         public static void SetHorizontalScale(int value)
         {
             StaticStore.AppModel.HorizontalScale = value;
+            StaticStore.AppModel.TimingScope = ComputeTimingScope(value);
+
+            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshScore);
+
+        }
+
+        /// <summary>
+        /// Turns a zoom step count into the timing width shown on screen.
+        /// </summary>
+        private static double ComputeTimingScope(int value)
+        {
             // Width restarts from 5760 on every call, so the result depends only on value, not on
             // the previous scale.
-            StaticStore.AppModel.TimingScope = 5760d;
+            double scope = 5760d;
             for (int i = 0; i < value; i++)
             {
                 // Each step shrinks the width to 80%: value 2 gives 5760 × 0.8 × 0.8 = 3686.4;
                 // zero or a negative value leaves 5760.
-                StaticStore.AppModel.TimingScope *= 800d / 1000;                
+                scope *= 800d / 1000;
             }
-
-            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshScore);
-
+            return scope;
         }
 
         public static double GetTimingScope() { return StaticStore.AppModel.TimingScope; }
@@ -157,6 +166,27 @@
         /// Right edge is derived, not stored: TimingLeft 0 with TimingScope 5760 gives 5760.
         /// </summary>
         public static double GetTimingRight() { return StaticStore.AppModel.TimingLeft + StaticStore.AppModel.TimingScope; }
+
+        /// <summary>
+        /// Changes the zoom step like SetHorizontalScale, but keeps anchorTiming at the same
+        /// relative position in the visible window instead of pinning the left edge. The new left
+        /// edge obeys the same -576 floor as SetTimingLeft, and the score is redrawn once.
+        /// </summary>
+        public static void SetHorizontalScaleAround(int value, double anchorTiming)
+        {
+            double oldLeft = StaticStore.AppModel.TimingLeft;
+            double oldScope = StaticStore.AppModel.TimingScope;
+            // Position of the anchor as a fraction of the current window; 0 when the width is unusable.
+            double ratio = oldScope > 0 ? (anchorTiming - oldLeft) / oldScope : 0;
+            double newScope = ComputeTimingScope(value);
+
+            StaticStore.AppModel.HorizontalScale = value;
+            StaticStore.AppModel.TimingScope = newScope;
+            double newLeft = anchorTiming - ratio * newScope;
+            StaticStore.AppModel.TimingLeft = newLeft < -576 ? -576 : newLeft;
+
+            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshScore);
+        }
   
         public static MIDIEventCatalog GetSelectedEffect() { return StaticStore.AppModel.SelectedEffect; }
         public static void SetSelectedEffect(MIDIEventCatalog value) { StaticStore.AppModel.SelectedEffect = value; VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshScore); }
